An idle rule fires on the very first reading of a miner, even though no change of state has been observed. Rule authors need an optional setting on the trigger so that only real transitions between idle and active fire. Existing rules must behave as they do today.

The condition in Check accepts two situations: a transition into the watched state, and a reading for which first is true. The second one means that a miner already in the watched state fires immediately, although nothing has changed. That suits a rule that should act on whatever state it finds, but not a rule meant to react to a change. The trigger's properties offer TriggerOnIdle and InactivityTime, and neither can turn this off.

I add a boolean SkipFirstReading, which is false by default. Dropping first from the condition for everyone would be simpler, but a rule with TriggerOnIdle false would then stay silent for a machine that is active from the start, and existing rules may depend on that first event. The test belongs after the assignment to minerIdleDict, because the skipped reading must still serve as the baseline for the next call. If the skip came before the assignment, every later reading would count as first again and the rule would never fire.

Take TriggerOnIdle true and the readings idle, idle, active, idle. The present condition fires on readings one and four. With SkipFirstReading set, reading one is only stored, reading two is no transition, reading three is the unwatched state, and reading four fires. For active, idle, both settings fire on the second reading. The price of the option is that a miner found idle does not fire until it has been active once.

Clone has to copy the flag, otherwise a cloned rule would return to firing at once. The trigger is probably saved as XML, so I mark the property with a default value, which lets XmlSerializer omit the element while it is false. Any rule editor probably needs its own control for the option later. Tests should pin down the sequence above with both settings, the mirrored sequence with TriggerOnIdle false, and the flag surviving Clone.

@@ -31,6 +31,11 @@
 
         public int InactivityTime { get; set; }
 
+        // When set, the first reading of a miner never fires and only serves as the state that later
+        // readings are compared with. The default is left out of the XML, so saved rules keep their form.
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean SkipFirstReading { get; set; }
+
         public override string GetDescription()
         {
             if (!TriggerOnIdle)
@@ -45,7 +50,8 @@
             return new IdleTrigger
             {
                 TriggerOnIdle = this.TriggerOnIdle,
-                InactivityTime = this.InactivityTime
+                InactivityTime = this.InactivityTime,
+                SkipFirstReading = this.SkipFirstReading
             };
         }
 
@@ -78,7 +84,14 @@
                     // Stored before the decision so the next call compares against this reading.
                     minerIdleDict[managedMiner.ID] = idle;
 
-                    // Fires on the first reading in the watched state or on a transition into it.
+                    // The reading is already stored, so the next call can detect a transition from it.
+                    if (first && SkipFirstReading)
+                    {
+                        continue;
+                    }
+
+                    // Fires on a first reading in the watched state, unless it was skipped above, or on
+                    // a transition into that state.
                     // Example with TriggerOnIdle true: readings of active, idle, idle give no
                     // fire, fire, no fire.
                     if (TriggerOnIdle & idle && (!prevIdle || first) || !TriggerOnIdle && !idle && (prevIdle||first))
